When a typed document number is confirmed with Enter, the input field is emptied even if the number could not be added to the offline ticket. The failure is only logged, so a single wrong digit means retyping the whole number, with nothing left to show what was entered. A number that fails this way should stay in the field so the user can correct it, while an added number still leaves the field empty. If the user then scans or adds another number successfully, the untouched leftover should disappear. Scans and the Add button otherwise behave as today.

EnterClicked hands view.Number to AddClicked and then sets view.Number to string.Empty without any condition. AddClicked returns nothing, and its catch block swallows every exception after writing a debug line, so EnterClicked has no way to learn that the add failed. The comment in that catch says outright that the user sees no message. The result is that a failed entry and a successful one leave the same empty field behind, and the only difference is whether the redrawn list has grown.

Take a user who means 80012345 but types 80012354 and presses Enter. Under the present lines AddClicked("80012354") runs, the exception is logged, InitData redraws the list, and the field becomes empty. With the new behaviour the same input makes AddNumber return false, rejectedNumber becomes "80012354", and that text is written back to the field, where swapping two digits is enough. If the user types 80012345 correctly the first time, AddNumber returns true and the field ends up empty exactly as it does now.

The outcome has to travel from the catch block to EnterClicked. I can't simply make AddClicked return a bool, because it is attached as the scanner callback and as the Add button handler, and those delegates probably return void. So I move the work into a private AddNumber that returns whether the command finished without an exception, and AddClicked keeps its name and signature as the handler for scans and the button. A flag set by AddClicked and read by EnterClicked would also work, but a return value can't go stale between two calls.

Order matters in EnterClicked. AddNumber ends with InitData, which rebuilds the view and may well touch the input field on the way. I therefore read the number into a local variable first and write the field only after AddNumber has returned. The text that goes back is then the text that was submitted, whatever the redraw does in between.

Keeping the number creates a new situation that needs handling. After 80012354 is rejected, the user may give up typing and scan the paper instead. If the scan succeeds and the leftover stays, the next typed digits would land beside a number nobody wants any more. So AddClicked compares view.Number with rejectedNumber after a successful add and empties the field when they match. If the user has already started correcting the text, the two differ and the text is left alone. A failed scan leaves the leftover in place, since it is still the thing to correct.

With no rejected number pending, rejectedNumber is empty, so the comparison in AddClicked only matches a field that is already empty, and emptying it again changes nothing. Pressing Enter on an empty field is equally harmless: whether or not the add fails, the value written back is empty. Perform already empties the field when the screen opens, and it now resets rejectedNumber as well, so a leftover from an earlier visit can't be confused with fresh input if the same action object is used again.

One limit is that rejection is recognised only through an exception. If the scan operation turns down some numbers by returning normally, those still count as added and the field is emptied as it is today. The existing catch suggests that exceptions are the usual route, but that has to be checked against the operation. I also leave the Add button path without a write-back, because how the view treats its own field after raising that event needs checking too, and the task concerns Enter.

Tests should use a fake view and a scan command that can be made to throw. They should pin down that Enter with a failing number leaves that number in the field, that Enter with a good one empties it, that a successful scan removes an untouched leftover, and that a successful scan keeps text edited since the rejection. It is also worth asserting that the list is redrawn after both outcomes, since InitData still runs after the catch.

@@ -1,9 +1,10 @@
 /*
  * Lets the user scan or type document numbers that attach deliveries to the session's scanned
  * offline ticket, then finishes that ticket as an unloading or a loading. Perform unlocks the
- * session and sends scans, the Add button and the Enter key to AddClicked. AddClicked runs a
- * ScanForOfflineTicket command through a WorkflowController and then redraws the list through
- * InitData. OkClicked picks the unloading or loading command from the session transaction and
+ * session, sends scans and the Add button to AddClicked and the Enter key to EnterClicked. Both
+ * use AddNumber, which runs a ScanForOfflineTicket command through a WorkflowController and then
+ * redraws the list through InitData. A number that fails after Enter stays in the input field for
+ * correction. OkClicked picks the unloading or loading command from the session transaction and
  * chooses the next view. CancelClicked drops the ticket before the base cancel runs.
  */
 using Vallalor.Babel.BO;
@@ -32,6 +33,11 @@
 		/// again each time it rebuilds the view.
 		/// </summary>
 		private Vallalor.Babel.Scanner.IScanner scanner;
+		/// <summary>
+		/// The typed number that could not be added and was left in the input field for correction.
+		/// Empty when there is none.
+		/// </summary>
+		private string rejectedNumber = string.Empty;
 
         public override void Navigate(string nextView)
 		{
@@ -61,6 +67,7 @@
 		    this.view.OkButtonText = this.manager.GetString("COMPLETE");
 
 			this.view.Number = string.Empty;
+			rejectedNumber = string.Empty;
 		
 			// Attach eventhandler methods
 			if (this.view.OkButtonClicked == null) 
@@ -86,10 +93,11 @@
 
 		protected void EnterClicked()
 		{
-			// The typed number is handed on first and the field is cleared afterwards, so the next
-			// entry starts empty.
-			this.AddClicked(view.Number);
-			view.Number = string.Empty;
+			// The field is written only after the list has been redrawn. An added number leaves it
+			// empty for the next entry, a failed one stays so that the user can correct it.
+			string number = view.Number;
+			rejectedNumber = this.AddNumber(number) ? string.Empty : number;
+			view.Number = rejectedNumber;
 		}
 		
 		/// <summary>
@@ -127,6 +135,23 @@
 		/// <param name="number"></param>
 		protected void AddClicked(string number)
 		{
+			// Once another number has been added, a rejected one still in the field is no longer
+			// needed. Text the user has changed since the rejection is left alone.
+			if (this.AddNumber(number) && view.Number == rejectedNumber)
+			{
+				rejectedNumber = string.Empty;
+				view.Number = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Runs the scan command for a number and redraws the list
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns>false if the command failed with an exception</returns>
+		private bool AddNumber(string number)
+		{
+			bool added = true;
 			try
 			{
 				// Load the delivery 
@@ -140,10 +165,12 @@
 			{
 				// Any failure is only logged at debug level and the user sees no message.
 				log.Debug("LoadEnterSapDocNumberAction: ScanForOfflineTicketOperation failed" + ex.Message);
+				added = false;
 			}
 			// Runs whether the scan succeeded or failed, so the list always shows what the ticket
 			// now holds.
 			InitData();
+			return added;
 		}
 		
 		protected void OkClicked()
